A classifier row carries a start date, an end date and an "actual" flag, but it cannot say whether it applies on a given day. Anyone matching a histology result to a diagnosis for an examination date has to compare the fields by hand and decide alone what an empty date means and whether the last day counts. Let a row answer two questions for a date: was it in force that day, and may this service use it that day, which also requires the flag. Both boundary days count, time of day is ignored, and an empty date leaves that side open.

The row exposes DATEBEG, DATEEND and Actual as three separate fields, and each property only casts and returns the matching entry from Fields. Nothing here puts them together. The descriptions give the yyyy-MM-dd format for the dates but leave open whether the end day belongs to the period and what a missing date means. Every consumer who needs the mapping for a particular examination therefore has to settle those points alone, and two consumers can easily settle them differently.

The easiest mistake is the last day. Take a row with DATEBEG 2020-01-01 and DATEEND 2020-12-31, and an examination at 14:30 on 2020-12-31. Today the class simply hands back the two fields, and a direct comparison of the examination moment with the end date says the row has expired, because 14:30 is later than midnight. With IsInForceOn both sides are cut to their day, 2020-12-31 is compared with 2020-12-31, and the answer is true. For 2021-01-01 the end check fails and the answer is false.

I treat both bounds as inclusive. The field descriptions speak of the date on which a record's validity ends, in a format without a time, and I read that as the last valid day. That is my interpretation of the dictionary, not something the code enforces, so it is worth confirming against the rules the data is published under. Writing it into the descriptions of DATEBEG and DATEEND puts the decision where a reader of the fields meets it.

The second question is the empty bound. A current row probably arrives without an end date, and an ordering comparison (<, <=, >, >=) of a null nullable date with anything in C# gives false, so a careless check would reject exactly the rows that matter most. I test each bound for null explicitly and let a missing one leave its side open. With DATEBEG 2020-01-01 and no DATEEND, 2024-05-10 gives true, while 2019-12-31 still gives false. A row with neither date is in force on every day, and a row whose end precedes its start is never in force.

I keep the period and the flag apart instead of folding everything into one answer. Actual describes whether this service should use the record, while the dates describe when the record was valid. Someone looking at an old examination may want to know that a row applied then, even if it is no longer marked actual. So IsInForceOn looks only at the dates, and IsUsableOn adds the flag on top of it. A freshly created row gets Actual.Value = false, so IsUsableOn answers false for it on any date until the flag is set, while IsInForceOn answers from the dates alone. If the flag is null I count it as not actual, which is the cautious reading.

Both are methods and not properties, since each needs a date from the caller. Defaulting to today would be tempting, but it would tie the answer to the machine clock and invite the wrong date for examinations entered late. The values are read through Fields with a cast to DateTime? or bool?, so that an unfilled field comes through as null and not as a failed cast. This assumes the framework returns null for an empty field, which is probably so but should be checked against a row loaded from the database.

Nothing existing changes its behaviour. The field properties keep their types and bodies, only their descriptions grow, and no stored name or default value moves. Other code that reads the dates or the flag directly gets what it gets now, and can adopt the new checks when convenient.

A test should pin the day before the start, the start day, the end day with a late time and the day after the end, then each bound missing in turn and both missing together. For IsUsableOn it should take a date inside the period with Actual false and then true, and a date outside the period with Actual true, which must still give false.

@@ -143,16 +143,22 @@
 
         /// <summary>
         /// Дата начала действия записи в формате "yyyy-MM-dd"
+        /// Первый день действия, включительно. Если не задана, начало периода не ограничено.
+        /// Проверка на дату: IsInForceOn
         /// </summary>
         public DateTimeField DATEBEG { get { return (DateTimeField) Fields[aDATEBEG]; } }
 
         /// <summary>
         /// Дата окончания действия записи в формате "yyyy-MM-dd"
+        /// Последний день действия, включительно. Если не задана, конец периода не ограничен.
+        /// Проверка на дату: IsInForceOn
         /// </summary>
         public DateTimeField DATEEND { get { return (DateTimeField) Fields[aDATEEND]; } }
 
         /// <summary>
         /// Является ли запись актуальной для использования в данном сервисе
+        /// Период действия этим признаком не учитывается.
+        /// Проверка признака вместе с периодом: IsUsableOn
         /// </summary>
         public BoolField Actual { get { return (BoolField) Fields[aActual]; } }
 
@@ -219,6 +225,38 @@
 			// Actual is set to true elsewhere.
 			Actual.Value = false; //Является ли запись актуальной для использования в данном сервисе
 		}
+
+		/// <summary>
+		/// Действует ли запись в указанный день. Учитываются только DATEBEG и DATEEND,
+		/// признак Actual не проверяется.
+		/// </summary>
+		/// <param name="date">Дата, на которую проверяется запись. Время суток не учитывается</param>
+		/// <returns>true, если день попадает в период действия записи</returns>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime? begin = (DateTime?) Fields[aDATEBEG].Value;
+			DateTime? end = (DateTime?) Fields[aDATEEND].Value;
+			DateTime day = date.Date;
+
+			// Both bounds are whole days and belong to the period. A missing bound leaves its
+			// side open.
+			bool started = begin == null || begin.Value.Date <= day;
+			bool notEnded = end == null || day <= end.Value.Date;
+			return started && notEnded;
+		}
+
+		/// <summary>
+		/// Можно ли использовать запись в данном сервисе на указанный день:
+		/// запись актуальна и действует в этот день.
+		/// </summary>
+		/// <param name="date">Дата, на которую проверяется запись. Время суток не учитывается</param>
+		/// <returns>true, если запись актуальна и день попадает в период ее действия</returns>
+		public bool IsUsableOn(DateTime date)
+		{
+			// An unset flag counts as not actual.
+			bool? actual = (bool?) Fields[aActual].Value;
+			return actual == true && IsInForceOn(date);
+		}
 		#endregion //Методы
 
 		#region Строковые идентификаторы атрибутов
